When an image is turned down, IsSupportedImage answers only false. A BMP, a JPEG or TIFF that fails its content check, and a PNG whose data stops halfway through a chunk all look the same to the calling code, so it cannot say anything useful about the refusal.

Let calling code find out why an image is refused. It should tell apart a format that is not accepted, a JPEG content failure, a TIFF content failure, and for PNG a wrong first chunk, a wrong last chunk and data that is cut short. Every existing yes/no answer must stay as it is.

IsSupportedImage asks ImageDecoder.hae for the format and then switches on it. JPEG, PNG and TIFF go to their own content checks, while BMP and anything unlisted return false directly. Each of those routes ends in a bare bool, so the knowledge of which route said no is lost at the moment the method returns. That is the whole cause of the problem: the decision is made in distinct places, but the result type has room for only one kind of refusal.

The PNG check loses the most. Its final statement joins two comparisons with a logical and, one for the first chunk and one for the last chunk seen. It also has an early way out of the loop, taken when a chunk's data and its 4-byte CRC would run past the end of the stream. After that exit nothing remembers that it happened, so a file cut off in transfer and a complete file that ends on the wrong chunk are both simply false.

I want the reason to be a small closed set of values, so a nested enum fits: None for an accepted image, one value for an unsupported format, one each for JPEG and TIFF content, and three for PNG. A text message would be easier to show to a person, but calling code would then have to compare strings to act on it, and wording is better chosen where it is displayed. Nesting the enum in the checker also keeps its name from clashing with anything else in the global namespace.

The decision itself moves into a static method, GetRejection, which holds the switch and returns a reason. IsSupportedImage then becomes a single comparison with None. This way round matters. If I left the old switch alone and wrote a second one beside it to explain refusals, the two could drift apart and an image might be refused with no reason, or accepted with one. With one switch, the bool is derived from the reason and cannot disagree with it.

A property on the instance that holds the last reason is the other obvious shape. I prefer not to do that, because the value would depend on call order and would mean nothing before the first check. The method needs no instance state either: it takes the bytes and uses only static calls, so a caller can ask about an image without holding a checker.

For JPEG and TIFF I keep the existing bool checks and translate a false into one reason each. The TIFF check is delegated to sprᰮ, as the header comment says, so there is no finer detail to hand on from here. For JPEG, the refusal means that a frame header turns up before an accepted APP segment, and the value is named after that. Rewriting either walk just to return an enum would add churn without adding information.

BMP and unlisted formats share one value. In the present switch they take separate returns but get the same answer, and from the caller's side the message is the same: this format is not accepted here. A caller that wants to know which format it was is better served by the format detection than by a longer list of reasons.

PNG is where a real split is needed, so the chunk walk becomes a private CheckPng that returns the reason, and IsPng stays with its current signature as a comparison with None. The joined condition turns into two steps. First the first chunk is compared, and a mismatch returns at once. Then the last chunk is compared, and a match returns None. Both comparisons keep the very same PdfNamedAction.b call with the same arguments, and the second is still evaluated only when the first succeeds, so acceptance is decided exactly as today.

Truncation is only an explanation, never a new ground for refusal. Today, a stream whose last chunk seen has the expected name is accepted even if that chunk overruns the end or a few stray bytes follow it. Refusing those would be a stricter rule that nobody asks for here, so the truncation test comes after the acceptance test and only chooses between two reasons for an image that is refused anyway.

There are two ways for the data to be cut. The overrun exit needs a flag, isCut, because the position alone does not show it: if the data stops right after a chunk header, the position equals the length. The other case is a cut inside a header. The loop runs only while at least 8 bytes remain, so it can finish normally with 1 to 7 bytes left over, and then the position is below the length. Testing the flag or that position covers both.

Take a 60-byte PNG whose first chunk has the expected name and length 13. Its header starts at position 8, the walk reaches 16, and the skip of 17 lands on 33. Suppose the next chunk has another name and claims length 100. After its header the position is 41, and 41 plus 100 plus 4 is 145, more than 60, so the loop breaks. The present lines give false. The new ones give PngTruncatedChunk, and IsPng still gives false.

Now let that second chunk have length 0 in a 45-byte array. From 41 the check compares 45 with 45, does not break, and the skip ends exactly at the end of the data. The present answer is again false, while the new reason is PngLastChunk. Append 5 stray bytes and the loop stops at 45 because 45 is greater than 42; 5 bytes remain, so the reason becomes PngTruncatedChunk. The two situations that look identical today become distinct.

Tests should pin those three PNG inputs, a PNG with a wrong first chunk, a BMP giving UnsupportedFormat, and one refused JPEG and TIFF each. They should also assert for every sample that IsSupportedImage is true exactly when the reason is None, and that an overrunning last chunk with the expected name remains accepted. Exceptions need no new handling: I add no catch, so whatever the readers raise on damaged data still reaches the caller. The header comment should mention the new question that can be asked, since it describes what this class offers.

@@ -2,7 +2,8 @@
  * Judges whether image bytes are acceptable by detecting the format with ImageDecoder.hae and then
  * running a content check for that format. JPEG, PNG and TIFF pass the format-level test, while
  * BMP and unlisted formats are rejected. The JPEG check walks marker segments, the PNG check walks
- * chunks, and the TIFF check is delegated to sprᰮ.
+ * chunks, and the TIFF check is delegated to sprᰮ. GetRejection gives the reason for a refusal,
+ * and IsSupportedImage is true exactly when that reason is None.
  */
 using System.IO;
 using LanvoDex.Actions;
@@ -10,25 +11,59 @@
 
 internal class ImageFormatChecker : FormatDetectorBase
 {
+    /// <summary>
+    /// Why an image is refused. None means that the image is accepted.
+    /// </summary>
+    internal enum ImageRejection
+    {
+        None,
+
+        /// <summary>The format is BMP or one that the checker does not list.</summary>
+        UnsupportedFormat,
+
+        /// <summary>A JPEG frame header comes before any accepted APP segment.</summary>
+        JpegFrameBeforeApp,
+
+        /// <summary>The first PNG chunk is not the expected one.</summary>
+        PngFirstChunk,
+
+        /// <summary>The PNG data stops inside a chunk, and the last chunk seen is not the expected one.</summary>
+        PngTruncatedChunk,
+
+        /// <summary>The PNG chunks are complete, but the last one is not the expected one.</summary>
+        PngLastChunk,
+
+        /// <summary>The TIFF content check fails.</summary>
+        TiffContent
+    }
+
     public ImageFormatChecker(int pageIndex, IStore parent, WarningSourceCore warningSource) : base(pageIndex, parent, warningSource)
     {
     }
 
     internal override bool IsSupportedImage(byte[] data)
     {
+        return GetRejection(data) == ImageRejection.None;
+    }
+
+    /// <summary>
+    /// Gives the reason why the image is refused, or None if it is accepted.
+    /// </summary>
+    internal static ImageRejection GetRejection(byte[] data)
+    {
         FileFormat format = ImageDecoder.hae(data);
         switch (format)
         {
             case FileFormat.Jpeg:
-                return IsJpeg(data);
+                return IsJpeg(data) ? ImageRejection.None : ImageRejection.JpegFrameBeforeApp;
             case FileFormat.Png:
-                return IsPng(data);
+                return CheckPng(data);
             case FileFormat.Bmp:
-                return false;
+                return ImageRejection.UnsupportedFormat;
             case FileFormat.Tiff:
-                return IsTiff(data);
+                return IsTiff(data) ? ImageRejection.None : ImageRejection.TiffContent;
         }
-        return false;
+        return ImageRejection.UnsupportedFormat;
     }
 
     internal override bool IsSupportedFormat(FileFormat format)
@@ -85,6 +120,12 @@
 
     internal static bool IsPng(byte[] data)
     {
+        return CheckPng(data) == ImageRejection.None;
+    }
+
+    // Walks the chunks and tells which PNG rule is broken, if any.
+    private static ImageRejection CheckPng(byte[] data)
+    {
         using (var stream = new MemoryStream(data))
         {
             spr៏ reader = new spr៏(stream);
@@ -93,6 +134,7 @@
             string firstChunk = "";
             string lastChunk = "";
             bool isFirst = true;
+            bool isCut = false;
             while (stream.Position <= stream.Length - 8)
             {
                 uint length = reader.ᜇ();
@@ -107,13 +149,28 @@
                 // a length of 13 skips 17 bytes.
                 if (stream.Position + length + 4 > stream.Length)
                 {
+                    isCut = true;
                     break;
                 }
                 stream.Seek(length + 4u, SeekOrigin.Current);
             }
             // The first chunk and the last chunk seen must both equal the same name from
             // PdfNamedAction.b.
-            return firstChunk == PdfNamedAction.b("", 18) && lastChunk == PdfNamedAction.b("", 18);
+            if (firstChunk != PdfNamedAction.b("", 18))
+            {
+                return ImageRejection.PngFirstChunk;
+            }
+            if (lastChunk == PdfNamedAction.b("", 18))
+            {
+                return ImageRejection.None;
+            }
+            // The image is refused from here on; truncation only decides which reason is given.
+            // Without a break, 1 to 7 bytes left over are too few for another chunk header.
+            if (isCut || stream.Position < stream.Length)
+            {
+                return ImageRejection.PngTruncatedChunk;
+            }
+            return ImageRejection.PngLastChunk;
         }
     }
 
